When a Polyline2 is built from a bad point count, or simplified with a tolerance that is not a number, the failure is confusing. A bad count gives an unrelated runtime error. A NaN tolerance silently collapses the ring to its first and last points. Both cases should fail with a clear message.

The constructor makes an array of `count` points and copies that many points out of `source`. A negative count fails inside the array allocation with an overflow error. A count larger than the buffer fails inside Array.Copy with a message about the source array. Neither message mentions the ring or the count that was passed. The ring builders reuse a growing scratch buffer and pass a separate count, so a mismatch between the two is the likely mistake, and the message should say which numbers disagree. For example, a buffer of 4 points with a count of 6 should report both values.

Simplify has a subtler problem. It starts `farthestDistance` at `tolerance` and keeps a point only when `distance > farthestDistance`. A NaN tolerance makes every comparison false, so `farthest` stays -1 for every range. On a 10-point ring only indices 0 and 9 survive, which is a degenerate two-point ring, and no error is raised. A negative tolerance makes every interior point pass, so Douglas-Peucker keeps them all. That is also almost certainly a caller error rather than an intent. The one known caller passes `resolution / 3`, which is probably positive, so rejecting NaN and negative values costs nothing for real use. Positive infinity stays allowed, because "collapse as far as possible" is a coherent request.

I validate up front and throw argument exceptions that name the parameter and show its value. I do not clamp or ignore bad values: a silently wrong outline is worse than an exception here. In the constructor I check for a null source first. That way a null still gives ArgumentNullException, as Array.Copy gave before, and not a null reference from reading `source.Length`. In Simplify the check comes before the `count < 3` early return, so a bad tolerance is reported whatever the ring size. The doc comments gain a sentence each about the accepted range.

Tests should pin down these cases. Count -1 and count greater than the buffer length should throw ArgumentOutOfRangeException mentioning both numbers. A null source should still throw ArgumentNullException. Simplify with NaN or -1 should throw. A tolerance of 0 should still keep every point that deviates at all.

@@ -15,9 +15,15 @@
 
         /// <summary>
         /// Copies the first count points, so the caller may reuse its buffer.
+        /// count must lie between zero and the length of source.
         /// </summary>
         public Polyline2(PointD[] source, int count)
         {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (count < 0 || count > source.Length)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Cannot build a ring of {0} points from a buffer of {1} points.", count, source.Length));
             points = new PointD[count];
             Array.Copy(source, points, count);
         }
@@ -92,9 +98,13 @@
         /// <summary>
         /// Douglas-Peucker: drops the points that lie within tolerance (a distance in the
         /// calculator's unit) of the line kept around them. The first and last points stay.
+        /// tolerance must be zero or more; NaN would otherwise drop every point but the ends.
         /// </summary>
         public void Simplify(DistanceCalculator calculator, double tolerance)
         {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Simplify tolerance must be a distance of zero or more.");
             int count = points.Length;
             if (count < 3)
                 return;
